The scoreboard can say how many mastery stars a map holds now and what its raw score was before the latest results, but not how many stars those results earned or which of the five are new. It also does not say how far a map is from its next star. Screens would have to repeat the threshold counting themselves. Please let readers ask for all of this per map, with maps the latest results did not touch reporting no gain. The previous mastery score should also stop surviving a session reset. Existing calls must otherwise keep their results.

The scoreboard keeps one number about the past, s_prevMasteryScore, described as the mastery score the map had before the latest results. It is a raw score with no map name beside it. The star count is available only through GetMasteryLevel, which takes a map name and works from the score returned by GetMasteryForMap. So the present is known in stars and the past only in points.

That gap matters because a results screen is about change. The level score panel already passes the previous score to its mastery bar and fetches the threshold list as well, so it has the raw parts. To say that a match earned two stars, though, it would have to count thresholds itself, and it would need to count them exactly as GetMasteryLevel does or the two displays could disagree.

The counting rule has details that are easy to get wrong in a second copy. It goes from the first threshold until one exceeds the score, so a score equal to a threshold earns the star, and a threshold of 0 always counts as met. I want that rule in one place that accepts any score. I therefore let GetMasteryLevel hand its current score to GetMasteryLevelForScore, which takes over the existing counting body. The result of GetMasteryLevel for a given map stays the same, since the same score meets the same thresholds.

Next I need to know which map the previous score belongs to. The stored results message carries an updatedLevelMastery with a map name, so I could read it from there each time. The debug builder argues against that: it puts only score into the message, while the mastery table receives masteryStart + score. A getter built on the message would be wrong for debug data. Instead I record three values together: the map name, the score before and the score after.

Recording the score after, rather than reading the table later, also keeps the gain stable. The table is shared state that other messages can probably rewrite during a session, and a gain computed from a table that has moved on would no longer describe the latest results. The cost is one string and one uint, set by a small RecordMasteryChange method that the results handler, the debug builder and the reset all use.

I considered computing the star counts when the results arrive and storing those. That would make the message handler depend on the threshold data at that moment, which it does not need for this purpose today. Keeping the scores and counting on request leaves the thresholds to be read only when a screen asks, as GetMasteryLevel already does.

Take the thresholds already used as an example in the comments: 100, 250, 500, 800 and 1200. Suppose a map goes from 200 to 600. Today GetMasteryLevel gives 3 and GetPreviousMasteryScore gives 200, and nothing says that 200 was worth one star. With the new getters, GetPreviousMasteryLevel gives 1 and GetMasteryStarsGained gives 2. IsNewMasteryStar is true for indexes 1 and 2 and false for 0, 3 and 4, which is what a row of five stars needs to decide which ones to animate.

The same map also shows the forward-looking part. At 600 the next requirement is 800, so GetScoreToNextMasteryStar gives 200. GetMasteryStarProgress measures between the last met threshold and the next one, so it gives 100 out of 300, about 0.33. Below the first star the lower end is 0: a score of 40 is 0.4 of the way to 100. Measuring from the last star rather than from zero makes the fraction start again at each star.

At the top there is no next star. If the map goes from 1250 to 1500, both scores are worth five stars, the gain is 0, the next requirement and the remaining score are 0, and the progress is 1. Zero is a safe signal here, because a threshold that stops the count must exceed an unsigned score and so can never be 0 itself. For the same reason the subtraction cannot wrap, and the division cannot be by zero: the lower threshold is at most the score and the upper one is above it.

Maps whose thresholds are all 0 deserve a thought. Every threshold counts as met, so both the old and new scores yield five stars. The gain is 0 and no star is marked new, which is better than celebrating five stars for a map with no thresholds. The level itself still reads 5 for such a map, as it does under the present rule, and I leave that alone.

The getters take a map name instead of silently answering for whatever map was last played. If the name is not the one just updated, the gain is 0 and the previous level is simply the current level, since nothing has moved. The map tooltip and the event panel already ask for levels by map, so this shape fits them, and a screen that asks about the wrong map gets a harmless answer. I also clamp the gain at 0, in case a message ever carries a lower score than the one before it.

The reset needs attention too. It promises that a new session does not read data left from the last one, yet its summary does not mention the previous mastery score. Nothing else in the reset should depend on that value, so I clear the whole recorded change there. After the example above, GetPreviousMasteryScore gives 0 following a reset instead of a leftover 200. That is the one difference an existing reader could notice, and it matches the stated purpose. With no map name recorded, every map reports no gain until results arrive.

The debug builder should exercise the same path, because it is the convenient way to look at a results screen without a server. With masteryStart 200 and score 400 it already puts 600 in the table and 200 in the previous score. It now records the move from 200 to 600 under the given map name, so the star getters agree with the table. Its summary has to say so.

Tests should pin the boundary cases: a score exactly on a threshold, a gain of several stars at once, a map already at five stars, a map with all thresholds at 0, a different map name, and a reset after results. They should also check that GetMasteryLevel gives the same level as GetMasteryLevelForScore with the current score. The change is recorded before the results event is dispatched, so a listener can ask for the gain straight away, and a test with a listener is worth having for that order.

@@ -27,13 +27,15 @@
 	public class RxSimulationScoreboard {
 		
 		/// <summary>
-		/// Clears results, statistics, friend map, mastery table and the completion flag before
-		/// subscribing, so a new session does not read data left from the last one.
+		/// Clears results, statistics, friend map, mastery table, the latest mastery change and the
+		/// completion flag before subscribing, so a new session does not read data left from the
+		/// last one.
 		/// </summary>
 		public static void ResetAndAddTransactionServerListener() {
 			s_levelScoringResults = null;
 			s_currentPlayerStats = null;
 			s_friendMap = null;
+			RecordMasteryChange(null, 0, 0);
 			s_levelMasteryScores = new Object();
 			s_levelComplete = false;
 			
@@ -84,6 +86,26 @@
 		/// GetPreviousMasteryScore.
 		/// </summary>
 		static private uint s_prevMasteryScore;
+		/// <summary>
+		/// Base map name that the latest results updated, and so the map s_prevMasteryScore belongs
+		/// to. Null until results arrive.
+		/// </summary>
+		static private string s_updatedMasteryMapName = null;
+		/// <summary>
+		/// Mastery score the latest results gave that map. Kept apart from the mastery table, so
+		/// the star gain still describes those results if the table changes later.
+		/// </summary>
+		static private uint s_updatedMasteryScore;
+		
+		/// <summary>
+		/// Stores the map and its scores before and after the latest results together, so the three
+		/// values always describe the same change.
+		/// </summary>
+		static private void RecordMasteryChange(string mapName, uint prevScore, uint newScore) {
+			s_updatedMasteryMapName = mapName;
+			s_prevMasteryScore = prevScore;
+			s_updatedMasteryScore = newScore;
+		}
 		
 		/// <summary>
 		/// The results are stored and the level is marked complete first, because
@@ -140,7 +162,7 @@
 				
 				RxLog.Debug(debugMsg);
 				
-				s_prevMasteryScore = prevMasteryScore;
+				RecordMasteryChange(msg.updatedLevelMastery.baseMapName, prevMasteryScore, msg.updatedLevelMastery.masteryScore);
 			}
 			
 			// Dispatches only when someone listens for this event type.
@@ -262,12 +284,18 @@
 		
 		public const int NUM_MASTERY_STARS = 5;
 		/// <summary>
+		/// Number of stars the map's current mastery score is worth.
+		/// </summary>
+		static public int GetMasteryLevel(string mapName) {
+			return GetMasteryLevelForScore(mapName, GetMasteryForMap(mapName));
+		}
+		
+		/// <summary>
 		/// Counts thresholds from the first one until one exceeds the score. For example,
 		/// thresholds 100, 250, 500, 800, 1200 and a score of 600 give 3. A threshold of 0 always
 		/// counts as met.
 		/// </summary>
-		static public int GetMasteryLevel(string mapName) {
-			uint masteryScore = GetMasteryForMap(mapName);
+		static public int GetMasteryLevelForScore(string mapName, uint masteryScore) {
 			var masteryRequirements = GetMasteryRequirementsForMap(mapName);
 			
 			int masteryLevel = 0;
@@ -283,6 +311,93 @@
 			return masteryLevel;
 		}
 
+		/// <summary>
+		/// True only for the map that the latest results updated.
+		/// </summary>
+		static private bool WasMasteryUpdated(string mapName) {
+			return s_updatedMasteryMapName != null && s_updatedMasteryMapName == mapName;
+		}
+		
+		/// <summary>
+		/// Stars the map had before the latest results. A map those results did not update has not
+		/// moved, so it gives its current level.
+		/// </summary>
+		static public int GetPreviousMasteryLevel(string mapName) {
+			if (!WasMasteryUpdated(mapName)) {
+				return GetMasteryLevel(mapName);
+			}
+			
+			return GetMasteryLevelForScore(mapName, s_prevMasteryScore);
+		}
+		
+		/// <summary>
+		/// Stars the latest results earned on the map, never negative. For example, thresholds 100,
+		/// 250, 500, 800, 1200 and a score going from 200 to 600 give 2. Other maps give 0.
+		/// </summary>
+		static public int GetMasteryStarsGained(string mapName) {
+			if (!WasMasteryUpdated(mapName)) {
+				return 0;
+			}
+			
+			int starsGained = GetMasteryLevelForScore(mapName, s_updatedMasteryScore) - GetPreviousMasteryLevel(mapName);
+			return starsGained > 0 ? starsGained : 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the latest results earned the star at starIndex, which counts from 0 in
+		/// the order of GetMasteryRequirementsForMap.
+		/// </summary>
+		static public bool IsNewMasteryStar(string mapName, int starIndex) {
+			int prevLevel = GetPreviousMasteryLevel(mapName);
+			return starIndex >= prevLevel && starIndex < prevLevel + GetMasteryStarsGained(mapName);
+		}
+		
+		/// <summary>
+		/// Score at which the map earns its next star, or 0 when it already has them all.
+		/// </summary>
+		static public uint GetNextMasteryRequirement(string mapName) {
+			int masteryLevel = GetMasteryLevel(mapName);
+			if (masteryLevel >= NUM_MASTERY_STARS) {
+				return 0;
+			}
+			
+			return GetMasteryRequirementsForMap(mapName)[masteryLevel];
+		}
+		
+		/// <summary>
+		/// Score still missing for the next star, or 0 when the map already has them all.
+		/// </summary>
+		static public uint GetScoreToNextMasteryStar(string mapName) {
+			uint nextRequirement = GetNextMasteryRequirement(mapName);
+			if (nextRequirement == 0) {
+				return 0;
+			}
+			
+			return nextRequirement - GetMasteryForMap(mapName);
+		}
+		
+		/// <summary>
+		/// Fraction of the way from the last earned star to the next one, or 1 when the map has
+		/// them all. For example, a score of 600 between thresholds 500 and 800 gives a third.
+		/// </summary>
+		static public double GetMasteryStarProgress(string mapName) {
+			int masteryLevel = GetMasteryLevel(mapName);
+			if (masteryLevel >= NUM_MASTERY_STARS) {
+				return 1.0;
+			}
+			
+			var masteryRequirements = GetMasteryRequirementsForMap(mapName);
+			uint lastRequirement = 0;
+			if (masteryLevel > 0) {
+				lastRequirement = masteryRequirements[masteryLevel - 1];
+			}
+			uint nextRequirement = masteryRequirements[masteryLevel];
+			
+			// The score is at least lastRequirement and below nextRequirement, so neither
+			// difference can wrap and the divisor is never 0.
+			return (double)(GetMasteryForMap(mapName) - lastRequirement) / (double)(nextRequirement - lastRequirement);
+		}
+
 		public static void OnPlayerJoinedCompletedLevel() {
 			s_levelComplete = true;
 		}
@@ -342,7 +457,8 @@
 		/// Builds fake results. Slot 0 is the local hero, slot 1 gets index -100 and later slots
 		/// get -200. Gold and XP are 100*(partySize-i), so 3 players get 300, 200 and 100, and
 		/// places run 3, 2, 1. The first score is score/(i+1). The mastery table gets
-		/// masteryStart+score. No event is raised and the friend map is not rebuilt.
+		/// masteryStart+score, and the star getters report the change from masteryStart to that
+		/// sum. No event is raised and the friend map is not rebuilt.
 		/// </summary>
 		static public void DEBUG_CreateLevelScoringResult(string mapName, int partySize, int masteryStart, int score) {
 			RxStatistics_LevelScoringResults scoringResults = new RxStatistics_LevelScoringResults();
@@ -352,7 +468,7 @@
 			scoringResults.updatedLevelMastery.masteryScore = (uint)score;
 			
 			s_levelMasteryScores[mapName] = masteryStart + score;
-			s_prevMasteryScore = (uint)masteryStart;
+			RecordMasteryChange(mapName, (uint)masteryStart, (uint)(masteryStart + score));
 
 			scoringResults.playerScores = new Vector<RxStatistics_PlayerLevelScore>();
 			for (int i = 0; i < partySize; ++i) {
